The client card for incoming contacts shows four money fields: the balance, the debt, the personal account and the accumulated bonuses. Each one spells out the same colour rule by sign again, and the copies already treat a zero sum in two different ways, which is easy to miss when reading them. State the rule in one place, with the zero behaviour of each field plain where that field is built. The card itself must not change: codes, titles, field order, displayed values, zero texts and colours all stay as they are today.

The financial group of the card is built from four fields, TotalBalance, ClientDebet, ClientAccountSum and ClientBonusesSum. Each starts as a FieldViewDto with a code, a title and an empty CustomColor, then gets its Value from CommonTools.FormatSumm, and then goes through a three-way branch on the sign of its sum. A positive sum gives DataValueTypes.Credit and a negative one gives DataValueTypes.Debet. That branch is written out four times, once for each property of the client.

The copies are not identical, and that is the real trouble. For TotalBalance and ClientDebet the last branch sets SystemColor to Integer and keeps the formatted number. For ClientAccountSum and ClientBonusesSum the last branch replaces the number with a text and does not touch SystemColor at all. Someone scanning four near-identical blocks has to compare the last few lines of each to find this out, and someone changing the colour rule has to find all four.

There is a smaller awkwardness in the same lines. Every one of these fields is initialised with Value set to "0", and that value is overwritten by the formatted sum straight afterwards. The "0" never reaches the card, yet it suggests a default that somebody might rely on. Since the new code always sets the value right after the initialiser, I can drop it from all four fields without any difference in what is shown.

What I want is a single private static method, ApplyBalance, that takes an already created field and sets its value and colour. It first stores the formatted sum, then picks Credit or Debet by sign. When the sum is neither positive nor negative, it looks at a zeroText argument. A null there means the number stays and the colour becomes Integer; anything else means the text replaces the number and the colour is left alone.

I considered a method that creates the whole field from a code and a title and returns it. It would be shorter at the call sites, but the rest of this constructor builds fields as a visible initialiser followed by an Add to the current group, and the four balances would then read differently from their neighbours. Filling an existing field keeps the code, the title and the empty CustomColor in view, and it moves only the part that is actually duplicated.

The parameters need some care. The natural signature would take the sum itself, but the numeric type of the client's balance properties is declared elsewhere, and FormatSumm may have overloads that depend on it. Guessing decimal or double could fail to compile or quietly change the formatting. So the calls keep FormatSumm and both comparisons against zero next to the property, and the method receives the formatted string and two booleans. That works whatever the type is, at the cost of slightly longer calls.

Two booleans also preserve the exact meaning of the present conditions. Today the final else catches everything that is neither above nor below zero. If one of these properties were nullable and empty, both comparisons would be false and the final branch would run. Passing the two results separately keeps that, whereas reducing them to one flag such as "is negative" would lose the third case. The positive check still comes first.

I also thought about making the zero handling uniform, for example by setting Integer on the account and bonus fields too. That would be tidier, but it could change how the card is drawn, since the value SystemColor has when nobody assigns it is decided in FieldViewDto, and I would have to check that first. The two texts may well be meant to look different from a number. So the difference stays, and it becomes an explicit argument instead of an accident of copying.

Take a client with TotalBalanceSumSt equal to 0. Under the present lines the Value is FormatSumm of zero, neither sign check holds, and SystemColor becomes Integer. Under the new lines ApplyBalance gets that same formatted string, false, false and a null zeroText. It stores the string, skips both sign branches, finds zeroText null and sets Integer. The field ends up the same, and ClientDebet at zero follows the same path.

Now take ClientAccountBalanceSumSt equal to 0. At present the formatted zero is written first and then replaced by "нет ДС на счету", with no assignment to SystemColor. The new call passes that text as zeroText, so the method writes the formatted zero, reaches its last branch and puts the text in its place, again without touching the colour. With a sum of -150 instead, both versions show FormatSumm of -150 and set Debet, and the text plays no part.

The comments have to move along with the code. The note above the first branch explains the sign mapping, the one in ClientDebet refers back to it, and the account and bonus notes describe the missing colour by comparison with the fields above. All of these belong with the single rule now, so the method's documentation and its last branch carry them. The header of the file says the colour follows the sign; I add that the sums are filled by one method and that two of them show a text at zero.

For callers nothing changes. The client factory returns this card from a client and a user profile, and the constructor keeps its signature. The new method is private, so it adds nothing to the surface of the class, and being static it plainly depends only on its arguments. The Add calls stay where they are, so the order of the fields inside the financial group, which the header describes as meaningful, is untouched.

A test should build the card for one client per sign and look at the third group. With positive sums all four fields carry Credit and the formatted number; with negative sums all four carry Debet. The zero case matters most: the first two fields keep the formatted zero with Integer, while the last two show "нет ДС на счету" and "нет накопленных баллов", with SystemColor equal to that of a freshly created FieldViewDto. Comparing against a fresh object avoids hard-coding a default that lives elsewhere.

It is also worth giving the four sums different signs in a single client, say a positive balance, a negative operation balance, a zero account and a positive bonus sum. Each call names its property three times, so the likeliest slip in this rewrite is a property pasted from the neighbouring field. Mixed signs expose that at once, where four equal sums would hide it. Checking the codes in order in the same test also pins the layout of the group.

@@ -4,7 +4,8 @@
  * the user profile, and then the groups are filled in a fixed order. The first group holds the
  * client link, the phones and the last notification. The second holds category, loyalty, discount
  * and bonus, state and comment. The third holds four balances whose SystemColor follows their
- * sign. The fourth holds LastContract and LastRequest fields with no value set. The order of the
+ * sign, all filled by ApplyBalance; the account sum and the bonuses show a text at zero. The
+ * fourth holds LastContract and LastRequest fields with no value set. The order of the
  * groups and of the fields inside them matches the order of the Add calls.
  */
 namespace DRADELIN.Base.Modules.DtoFactory.Clients
@@ -161,6 +162,8 @@
 
 
             //Финансовая информация клиента
+            // Each of the four fields in this group gets its value and colour from ApplyBalance. The
+            // zeroText argument decides what the field shows when the sum is zero.
             currentItem = new GroupViewDto();
 
             ContextBlockGroups.Add(currentItem);
@@ -170,25 +173,14 @@
                 Code = "TotalBalance",
                 Title = "Баланс",
                 CustomColor = string.Empty,
-                Value = "0",
-            };
-
-            currentField.Value = CommonTools.FormatSumm(item.TotalBalanceSumSt);
-
-            // Positive maps to Credit, negative to Debet and zero to Integer. The formatted number
-            // is shown in all three cases.
-            if (item.TotalBalanceSumSt > 0)
-            {
-                currentField.SystemColor = DataValueTypes.Credit;
-            }
-            else if (item.TotalBalanceSumSt < 0)
-            {
-                currentField.SystemColor = DataValueTypes.Debet;
-            }
-            else
-            {
-                currentField.SystemColor = DataValueTypes.Integer;
-            }
+            };
+
+            ApplyBalance(
+                currentField,
+                CommonTools.FormatSumm(item.TotalBalanceSumSt),
+                item.TotalBalanceSumSt > 0,
+                item.TotalBalanceSumSt < 0,
+                zeroText: null);
             currentItem.Fields.Add(currentField);
 
 
@@ -200,25 +192,14 @@
                 Code = "ClientDebet",
                 Title = "Задолженность",
                 CustomColor = string.Empty,
-                Value = "0",
-            };
-
-            currentField.Value = CommonTools.FormatSumm(item.OperationBalanceSumSt);
-
-            // Uses the same sign-to-colour mapping as the balance above, applied to
-            // OperationBalanceSumSt.
-            if (item.OperationBalanceSumSt > 0)
-            {
-                currentField.SystemColor = DataValueTypes.Credit;
-            }
-            else if (item.OperationBalanceSumSt < 0)
-            {
-                currentField.SystemColor = DataValueTypes.Debet;
-            }
-            else
-            {
-                currentField.SystemColor = DataValueTypes.Integer;
-            }
+            };
+
+            ApplyBalance(
+                currentField,
+                CommonTools.FormatSumm(item.OperationBalanceSumSt),
+                item.OperationBalanceSumSt > 0,
+                item.OperationBalanceSumSt < 0,
+                zeroText: null);
 
             currentItem.Fields.Add(currentField);
             currentField = new FieldViewDto()
@@ -226,52 +207,28 @@
                 Code = "ClientAccountSum",
                 Title = "Лицевой счет",
                 CustomColor = string.Empty,
-                Value = "0",
-            };
-
-
-            currentField.Value = CommonTools.FormatSumm(item.ClientAccountBalanceSumSt);
-
-            if (item.ClientAccountBalanceSumSt > 0)
-            {
-                currentField.SystemColor = DataValueTypes.Credit;
-            }
-            else if (item.ClientAccountBalanceSumSt < 0)
-            {
-                currentField.SystemColor = DataValueTypes.Debet;
-            }
-            else
-            {
-                // At zero, text replaces the formatted number and SystemColor is not assigned
-                // here, unlike the two fields above.
-                currentField.Value = "нет ДС на счету";
-            }
+            };
+
+            ApplyBalance(
+                currentField,
+                CommonTools.FormatSumm(item.ClientAccountBalanceSumSt),
+                item.ClientAccountBalanceSumSt > 0,
+                item.ClientAccountBalanceSumSt < 0,
+                zeroText: "нет ДС на счету");
             currentItem.Fields.Add(currentField);
             currentField = new FieldViewDto()
             {
                 Code = "ClientBonusesSum",
                 Title = "Накопленные бонусы",
                 CustomColor = string.Empty,
-                Value = "0",
-            };
-
-
-            currentField.Value = CommonTools.FormatSumm(item.ClientBonusesBalanceSumSt);
-
-            if (item.ClientBonusesBalanceSumSt > 0)
-            {
-                currentField.SystemColor = DataValueTypes.Credit;
-            }
-            else if (item.ClientBonusesBalanceSumSt < 0)
-            {
-                currentField.SystemColor = DataValueTypes.Debet;
-            }
-            else
-            {
-                // At zero, text replaces the number and SystemColor is not assigned, as with the
-                // account sum.
-                currentField.Value = "нет накопленных баллов";
-            }
+            };
+
+            ApplyBalance(
+                currentField,
+                CommonTools.FormatSumm(item.ClientBonusesBalanceSumSt),
+                item.ClientBonusesBalanceSumSt > 0,
+                item.ClientBonusesBalanceSumSt < 0,
+                zeroText: "нет накопленных баллов");
 
             currentItem.Fields.Add(currentField);
 
@@ -297,5 +254,41 @@
 
         }
 
+        /// <summary>
+        /// Sets the value and the colour of a balance field by the sign of its sum. Positive maps
+        /// to Credit and negative to Debet, and both show the formatted sum.
+        /// </summary>
+        /// <param name="field">Field to fill</param>
+        /// <param name="formattedSum">Sum as it is shown on the card</param>
+        /// <param name="isPositive">True when the sum is above zero</param>
+        /// <param name="isNegative">True when the sum is below zero</param>
+        /// <param name="zeroText">
+        /// Text shown instead of a zero sum. With null the formatted sum stays and the colour is
+        /// Integer.
+        /// </param>
+        private static void ApplyBalance(FieldViewDto field, string formattedSum, bool isPositive, bool isNegative, string zeroText)
+        {
+            field.Value = formattedSum;
+
+            if (isPositive)
+            {
+                field.SystemColor = DataValueTypes.Credit;
+            }
+            else if (isNegative)
+            {
+                field.SystemColor = DataValueTypes.Debet;
+            }
+            else if (zeroText == null)
+            {
+                field.SystemColor = DataValueTypes.Integer;
+            }
+            else
+            {
+                // The text replaces the formatted number, and SystemColor is deliberately not
+                // assigned, because the field no longer shows a number.
+                field.Value = zeroText;
+            }
+        }
+
     }
 }
